When copying a project fails part-way, the new project folder is left behind half filled. The user sees a warning and stays on the old project, yet a folder that looks like a real project remains and gets in the way of the next attempt. A failed project copy should leave behind nothing that it created, while anything that was in the target beforehand must never be deleted. If something cannot be cleaned up, the user should be told. Copying a project into its own folder can never finish, so it should be refused before anything is written.

CopyProject copies the whole old project tree, then renames the project file inside the copy, and only then makes the copy the current project. All of that sits in one try whose catch hands the exception to AddWarning. The source is safe and the current path is not switched, which is good. But nothing deals with what has already been written to the target, and the method's own summary admits that a failure may leave a partial copy.

That leftover matters more than an ordinary stray file. It sits among the projects, carries the name the user chose, and may contain the project file under its old name with some of the data missing. If the user retries with the same name, the copy goes into the leftover folder, because CopyDirectory accepts an existing target and overwrites. So the debris of the first attempt becomes part of the second.

One case fails every time. Say oldProjectsFolder is "C:\P", the project is "Pump1", the new name is "Pump2", and the folder holds both "Pump1.prj" and "Pump2.prj". Today both files are copied to "C:\P\Pump2", then MoveTo throws because "Pump2.prj" is already there. The user gets a warning, and "C:\P\Pump2" stays with both files. With the new behaviour the same warning appears, but the two copied files and the folder are deleted again.

The simplest remedy would be a recursive delete of newProject in the catch. I reject it because the target may have existed before the copy. If "C:\P\Pump2" already held a "notes.txt", a recursive delete would destroy the user's own file over a failed copy. The clean-up has to know exactly what this copy brought into being and touch nothing else.

Copying into a temporary folder and moving it into place at the end is the other obvious route. It works well when the target is new, but Directory.Move does not merge into an existing folder, and merging is what happens today. I would need a second code path for that case, or I would have to refuse it. Keeping a record of created items covers both situations with one path.

So I introduce a small private class, CopyRecord, which notes folders and files just before they are created and can undo them. The noting has to happen inside the recursive copy, since that is where the target's invalid characters are replaced and the final names are known. The public two-argument CopyDirectory keeps its signature and result; it passes a record that it never undoes, so a direct caller still gets a plain copy with no rollback.

Files are noted before File.Copy runs, and only if no file of that name exists yet. Noting them beforehand means that a file broken off in the middle is covered too. The existence check is what protects prior content, and it also matters when a project is copied onto itself: every target file already exists, so none is noted, and undoing the failure cannot delete the original project.

Folders need a little more care, because CreateDirectory also creates missing parents. If "D:\New" does not exist and the target is "D:\New\Pump2", both come into being. AddFolder therefore walks up through the missing parents and inserts each at the same position, so the list reads "D:\New", then "D:\New\Pump2". Undo goes through the list backwards and deletes the deepest folder first. It uses the non-recursive delete, so a folder into which something else has been put in the meantime survives.

Two details of deletion remain. File.Copy carries the read-only attribute along, and File.Delete refuses such a file, so the attributes are reset first; this only ever touches the copy. And an item that cannot be deleted must not stop the rest or hide the original failure. Each one is caught and reported through the same AddWarning call that the class already uses, which means these warnings come before the one about the copy itself.

The boundary of the rollback is important. Once SetProject has run, the copy is the current project, and deleting it because the following AddLog throws would be far worse than the present state. I therefore put the copying and the file rename into their own method, CopyProjectFolder, which undoes and rethrows. SetProject and AddLog stay outside it in CopyProject, where the existing catch receives the same exception object as before.

The second problem is a target inside the source. With the new folder at "C:\P\Pump1\Copy", CopyDirectory creates "Copy" first and handles the sub dirs afterwards, so "Copy" is found as one of them and is copied to "C:\P\Pump1\Copy\Copy", and so on. Only a path limit or a full disk ends it. Rolling back such a tree would work in principle, but it makes no sense to build it at all. CopyProjectFolder now throws an IOException before anything is written, and the user sees that as the warning.

The check compares full paths without regard to case, and the outer path ends in a separator. Without that separator "C:\P\Pump10" would count as lying inside "C:\P\Pump1" and a perfectly good copy would be refused. Equal paths do not count as inside, so copying a project onto itself goes on behaving as it does today. No working copy is lost through the refusal, because a nested target never reaches an end under the present code.

One limit stays, and I write it into the summary of CopyProject: a file that already existed in the target and was overwritten before the failure keeps its new content. Restoring it would need backups of every overwritten file, with their own space and clean-up problems, and the usual copy probably goes to a fresh folder anyway. As far as I know the option pages only read the directory properties, so they are not affected. Whether anyone relies on finding a partial copy still has to be checked, but that seems unlikely.

Tests should use real temporary folders. A source holding both project file names must leave no target folder behind; the same run against an existing target with "notes.txt" must keep that file and its folder. A missing source, which today leaves an empty target folder, must leave none, including any parent created on the way. A read-only file in the source must not block the clean-up. A nested target must write nothing, a sibling such as "Pump10" must still copy, and a successful copy must end with the renamed project file in place.

@@ -10,6 +10,7 @@
 namespace Vendor.DriveServiceTool.xloaderApplication
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Vendor.DriveServiceTool.Interfaces;
     using Vendor.DriveServiceTool.xloaderApplication.Properties;
@@ -426,8 +427,9 @@
 
 
         /// <summary>
-        /// Does nothing outside workspace mode. Any failure is only logged as a warning and may
-        /// leave a partial copy, with the current project path unchanged.
+        /// Does nothing outside workspace mode. A failed copy is only logged as a warning and leaves
+        /// the current project path unchanged. What it created is deleted again, while files it had
+        /// already overwritten in an existing target keep the new content.
         /// </summary>
         public void CopyProject(String newProjectName, String newProjectsFolder, String newProjectFileName, String oldProjectName, String oldProjectsFolder, String oldProjectFileName)
         {
@@ -437,17 +439,8 @@
                 String newProject = Path.Combine(newProjectsFolder, newProjectName);
                 try
                 {
-                    // The whole old project tree is copied first, so the project file is renamed
-                    // only in the copy and the source stays untouched.
-                    CopyDirectory(oldProject, newProject);
-                    String NPN = Path.Combine(newProject, newProjectFileName);
-                    FileInfo fi = new FileInfo(Path.Combine(newProject, oldProjectFileName));
-                    if (fi.Exists)
-                    {
-                        // MoveTo throws if a file named newProjectFileName already exists in the
-                        // copy; the catch then skips SetProject.
-                        fi.MoveTo(NPN);
-                    }
+                    // Throws if the copy could not be completed; the catch then skips SetProject.
+                    CopyProjectFolder(oldProject, newProject, oldProjectFileName, newProjectFileName);
                     // Path.Combine returns its second argument when that argument is rooted. With
                     // an absolute newProjectsFolder, the stored path is therefore the new project
                     // folder.
@@ -457,6 +450,115 @@
                 catch (Exception e)
                 {
                     ((IMessageCollectionBase)((IBaseService)Vendor.DriveServiceTool.Abstracts.BService.Instance).MessageCollection).AddWarning(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the project tree and renames the project file in the copy. On failure everything
+        /// the copy created is deleted again and the exception is passed on.
+        /// </summary>
+        static void CopyProjectFolder(String oldProject, String newProject, String oldProjectFileName, String newProjectFileName)
+        {
+            if (IsInside(newProject, oldProject))
+            {
+                // The copy would find itself among the source folders and never come to an end.
+                throw new IOException("A project cannot be copied into its own folder: " + newProject);
+            }
+
+            CopyRecord record = new CopyRecord();
+            try
+            {
+                // The whole old project tree is copied first, so the project file is renamed
+                // only in the copy and the source stays untouched.
+                CopyDirectory(oldProject, newProject, record);
+                FileInfo fi = new FileInfo(Path.Combine(newProject, oldProjectFileName));
+                if (fi.Exists)
+                {
+                    // MoveTo throws if a file named newProjectFileName already exists in the copy.
+                    fi.MoveTo(Path.Combine(newProject, newProjectFileName));
+                }
+            }
+            catch
+            {
+                record.Undo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True for "C:\a\b" in "C:\a", but not for "C:\a" itself or for "C:\ab".
+        /// </summary>
+        static bool IsInside(String folder, String parent)
+        {
+            String inner = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+            String outer = Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Notes the folders and files a copy is about to create, so that they can be deleted again
+        /// without touching anything that was there before.
+        /// </summary>
+        private class CopyRecord
+        {
+            private readonly List<String> folders = new List<String>();
+            private readonly List<String> files = new List<String>();
+
+            public void AddFolder(DirectoryInfo folder)
+            {
+                // Missing parents are created along with the folder; the topmost is noted first.
+                int position = folders.Count;
+                for (DirectoryInfo di = folder; di != null && !di.Exists; di = di.Parent)
+                {
+                    folders.Insert(position, di.FullName);
+                }
+            }
+
+            public void AddFile(String file)
+            {
+                if (!File.Exists(file))
+                {
+                    files.Add(file);
+                }
+            }
+
+            /// <summary>
+            /// What cannot be deleted is logged as a warning and skipped.
+            /// </summary>
+            public void Undo()
+            {
+                foreach (String file in files)
+                {
+                    try
+                    {
+                        if (File.Exists(file))
+                        {
+                            // A read-only attribute is copied too and would prevent the deletion.
+                            File.SetAttributes(file, FileAttributes.Normal);
+                            File.Delete(file);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        ((IMessageCollectionBase)((IBaseService)Vendor.DriveServiceTool.Abstracts.BService.Instance).MessageCollection).AddWarning(e);
+                    }
+                }
+
+                // Deepest folders first; a folder that holds anything else is not deleted.
+                for (int i = folders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(folders[i]))
+                        {
+                            Directory.Delete(folders[i]);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        ((IMessageCollectionBase)((IBaseService)Vendor.DriveServiceTool.Abstracts.BService.Instance).MessageCollection).AddWarning(e);
+                    }
                 }
             }
         }
@@ -508,6 +610,12 @@
         /// </summary>
         public static void CopyDirectory(string Source, string Target)
         {
+            // The record is not used afterwards, so a failure here leaves the partial copy.
+            CopyDirectory(Source, Target, new CopyRecord());
+        }
+
+        private static void CopyDirectory(string Source, string Target, CopyRecord record)
+        {
             foreach (char c in System.IO.Path.GetInvalidPathChars())
             {
                 Target = Target.Replace(c, '_');
@@ -516,13 +624,17 @@
 
             if (!(diTarget.Exists))
             {
+                record.AddFolder(diTarget);
                 diTarget = System.IO.Directory.CreateDirectory(diTarget.FullName);
             }
 
             foreach (string file in Directory.GetFiles(Source, "*.*", SearchOption.TopDirectoryOnly))
             {
                 FileInfo fi = new FileInfo(file);
-                File.Copy(file, diTarget.FullName + Path.DirectorySeparatorChar + fi.Name, true);
+                String targetFile = diTarget.FullName + Path.DirectorySeparatorChar + fi.Name;
+                // Noted before copying, so that a file broken off half-way is known as well.
+                record.AddFile(targetFile);
+                File.Copy(file, targetFile, true);
             }
 
             // copy sub dirs
@@ -533,7 +645,7 @@
                 // Built from the already cleaned Target, so each subfolder name is cleaned again
                 // in the recursive call.
                 String nextTargetSubDir = Target + Path.DirectorySeparatorChar + diSourceSubDir.Name;
-                CopyDirectory(dirs[i], nextTargetSubDir);
+                CopyDirectory(dirs[i], nextTargetSubDir, record);
             }
         }
 
